When the yes/no option list or the locale copy fails, the caller learns too little, and the copy can leave the service in a bad state. A missing YesNoPolicy registration shows up as a bare null reference. A failed read from the secondary database leaves the repository pointed there, and a failed truncate or insert leaves SkipAudit on. Failures should say what went wrong, including whether the master locale table has already been emptied, and keep the underlying cause. Both settings should be put back whatever happens. These failures should reach callers as InvalidOperationException; successful calls must behave as before.

Two methods here fail badly in different ways. FindSelectOption asks the service provider for a YesNoPolicy under the key given by the type's name, and calls GetValues on the result straight away. Copy switches the repository to the secondary database, reads the rows, switches back, turns SkipAudit on, truncates the locale table, inserts the rows and turns SkipAudit off. None of that is protected, so any exception skips whatever was meant to follow it.

The lookup is the simpler case. GetKeyedService returns null when nothing is registered under the key, and the existing comment even admits that the next line then throws. What the caller gets is a NullReferenceException from policy.GetValues(), which says nothing about registration. The real mistake lies in the application's setup, and the person fixing it needs the type and the key, because a policy registered without a key, or under a different one, ends in the same null.

I could swap in GetRequiredKeyedService, which throws by itself. I prefer an explicit check because I control the wording: the message can quote the key and say that the yes/no options are what cannot be listed. With no registration, the present lines give a null reference; the new ones give an InvalidOperationException reading "No YesNoPolicy is registered under the key 'YesNoPolicy', so the yes/no options cannot be listed." With a registration present, the check passes and the same values are fetched.

In Copy, the first problem is the read. ChangeSecondaryDatabase runs, then ToArray executes the query, and ChangeMasterDatabase is only reached if the query succeeds. If the secondary database is unreachable, the exception leaves while the repository is still on the secondary side. Since the repository is a field of the service, a later call on the same instance could work against the wrong database. Moving the switch back into a finally block closes that gap on both the good and the bad path.

The second problem is SkipAudit. It is set to true before the truncate and to false only after the insert returns, so a failure in either statement leaves it on. The context probably outlives this one call within its scope, in which case later writes through it would go unaudited without anyone noticing. Again a finally block is the right tool. I keep the reset to false rather than restoring an earlier value, because false is what the method leaves behind today when it succeeds.

The third problem is what the exception tells the caller. The three database steps have very different consequences. A failed read means the master table has not been touched. A failed truncate means no rows were copied. A failed insert comes after the old rows have been removed, so the table is probably empty until someone repeats the copy. A raw database exception does not reliably distinguish these, yet whoever handles it needs to know whether localized texts may be missing right now.

So I wrap the read in its own catch and track the truncate with a local flag that becomes true right after ExecuteNonQuery returns. One catch around truncate and insert then picks the message from the flag. Two nested try blocks would do the same job but bury the two statements that matter. In every case the original exception goes in as the inner exception, so the provider's error detail is still there for diagnosis.

Take a secondary table with 40 rows and an insert that throws. Today the caller sees only the insert's own exception, and SkipAudit stays true. With the change, the caller sees an InvalidOperationException saying that the master locale table was emptied but inserting the 40 rows failed, with the original exception inside, and SkipAudit is false again. If the truncate throws instead, the flag is still false and the message says that no rows were copied.

I considered making truncate and insert atomic with a transaction, which would be the stronger cure for the emptied table. I leave it out because some database engines commit implicitly on TRUNCATE, so a transaction could promise a rollback that never happens. Replacing TRUNCATE with a delete would also alter what the statement does to the table. Reporting the state honestly is safe whatever engine sits underneath.

The visible change for callers is the exception type. Code that catches a specific database exception from Copy would now have to look at the inner exception, and code that catches the null reference from FindSelectOption would no longer match. I think that is acceptable, since one predictable type with a clear message is easier to handle, but it is worth checking whether anything depends on the old types. The comments on both methods should state the new behaviour, and the remark about the null result needs rewording.

Some edges stay as they are. An empty secondary table still truncates the master table and inserts nothing, as the comment there already documents. If switching back to the master database itself throws after a failed read, that newer exception replaces the read error; I accept this, because a repository that cannot return to master is the more serious fault. A context that is not a MasterDbContext still gets no SkipAudit handling, since the null check remains in the finally block.

Tests should use a repository stand-in that can throw at each step. For a failed read, they should pin that ChangeMasterDatabase was called and that no truncate ran. For a failed truncate and a failed insert, they should check that the two messages differ, that the inner exception is the one thrown, and that SkipAudit ends up false. One more should resolve nothing for the policy and look for the key in the message, and a successful copy should still return an empty string.

@@ -3,7 +3,10 @@
  * secondary database into the master database. FindSelectOption takes its values and their
  * localized labels from a YesNoPolicy resolved from the service provider. Copy works through the
  * locale repository, which is obtained in the constructor along with the security repositories.
+ * A missing policy and a failed copy step are both reported as an InvalidOperationException that
+ * says what went wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalreVel.Core.DatabaseAccessor;
@@ -59,13 +62,23 @@
             repositorySecurityGeneratorNumber = service.GetRepository<IRepository<SecurityGeneratorNumberEntity>>();
         }
 
+        /// <summary>
+        /// Lists the yes/no options. Throws an InvalidOperationException when no YesNoPolicy is
+        /// registered under its key.
+        /// </summary>
         [HttpPost]
         [AllowAnonymous]
         public SelectOption[] FindSelectOption(bool blank)
         {
             // The policy is looked up by the key "YesNoPolicy", the type's own name. If nothing is
-            // registered under that key, the result is null and the next line throws.
-            var policy = service.ServiceProvider.GetKeyedService<YesNoPolicy>(typeof(YesNoPolicy).Name);
+            // registered under that key, the result is null and the error names the key.
+            var key = typeof(YesNoPolicy).Name;
+            var policy = service.ServiceProvider.GetKeyedService<YesNoPolicy>(key);
+            if (policy == null)
+            {
+                throw new InvalidOperationException(
+                    $"No YesNoPolicy is registered under the key '{key}', so the yes/no options cannot be listed.");
+            }
             var values = policy.GetValues();
             var result = new List<SelectOption>();
             // With blank set, an option with no value and no label comes first, so two policy
@@ -87,30 +100,65 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the rows of the master locale table with those of the secondary one. A failed
+        /// read, truncate or insert is thrown as an InvalidOperationException that names the step
+        /// and carries the cause as its inner exception.
+        /// </summary>
         public object Copy()
         {
-            // ToArray runs the query while the secondary database is selected, so the rows are
-            // read before the repository switches to the master database.
-            repository.ChangeSecondaryDatabase();
-            var entities = repository.DetachedEntities.ToArray();
-            repository.ChangeMasterDatabase();
+            LocaleEntity[] entities;
+            try
+            {
+                // ToArray runs the query while the secondary database is selected, so the rows are
+                // read before the repository switches to the master database.
+                repository.ChangeSecondaryDatabase();
+                entities = repository.DetachedEntities.ToArray();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Reading the locale table of the secondary database failed; the master table was not touched.",
+                    exception);
+            }
+            finally
+            {
+                // A failed read must not leave the repository on the secondary database.
+                repository.ChangeMasterDatabase();
+            }
             // SkipAudit is set only when the context is a MasterDbContext, so the truncate and
-            // reinsert below run with it on.
+            // reinsert below run with it on. It is switched off again even when one of them fails.
             var dbContext = repository.GetDbContext() as MasterDbContext;
             if (dbContext != null)
             {
                 dbContext.SkipAudit = true;
             }
-            // The master locale table is emptied first, so the copied rows replace its contents
-            // instead of being added to them. An empty secondary table leaves the master table
-            // empty.
-            repository.ExecuteNonQuery("TRUNCATE TABLE locale");
+            var truncated = false;
+            try
+            {
+                // The master locale table is emptied first, so the copied rows replace its contents
+                // instead of being added to them. An empty secondary table leaves the master table
+                // empty.
+                repository.ExecuteNonQuery("TRUNCATE TABLE locale");
+                truncated = true;
 
-            repository.InsertNow(entities);
-
-            if (dbContext != null)
+                repository.InsertNow(entities);
+            }
+            catch (Exception exception)
             {
-                dbContext.SkipAudit = false;
+                // Once the truncate has run the old rows are gone, so the message tells that case
+                // apart from a failure of the truncate itself.
+                var message = truncated
+                    ? $"The locale table of the master database was emptied, but inserting the {entities.Length} rows from the secondary database failed."
+                    : "Emptying the locale table of the master database failed; no rows were copied.";
+                throw new InvalidOperationException(message, exception);
+            }
+            finally
+            {
+                if (dbContext != null)
+                {
+                    dbContext.SkipAudit = false;
+                }
             }
             // The empty string is the only value returned; a failure in any step surfaces as an
             // exception instead.
